Child import hooks get an argument list that matches their declaration only when they declare no arguments or the import passes none. Otherwise the import's values go through as they are, even when the counts differ. A hook that declares fewer or more arguments than the import passes should still run: surplus trailing values are dropped and missing ones arrive as empty strings. Hooks whose count already matches must see no difference.

RunHook picks the values for a script by looking at the hook's declared ArgumentCount, but it adapts them in only two situations. A hook that declares nothing gets an empty array, and a call that brings no values gets one empty string per declared argument. Every other call hands args to Execute untouched, whatever the signature says. So the count is respected at both extremes and ignored in between, although signature.ArgumentCount is already at hand.

With a hook that declares two arguments and a call that passes only "7", the present lines give Execute a one-element array holding "7". With a hook that declares one argument and a call passing "7" and "x", Execute receives both. What Execute does with a wrong count still has to be checked; probably it either fails or leaves a parameter without a usable value, and neither helps someone writing an import script. Under the new lines the first hook receives "7" and an empty string, and the second receives only "7".

I want one rule that covers the existing cases as well as the new ones: keep the leading values in order, cut what exceeds the declared count, and fill the rest with empty strings. The empty string is the right filler because the current code already uses it when the call brings nothing, so script authors meet a single convention. Refusing a mismatch with an error would be the stricter choice, but the present code already discards the caller's values for a zero-argument hook without complaint, and rejecting a one-argument hook while accepting a zero-argument one would be odd. Padding inside Execute would probably reach every other kind of script call, which is far wider than the import needs.

The old cases fall out of the same rule. A zero count yields an empty array whatever was passed, and an empty args with a count of two still yields two empty strings. When the lengths agree I return the caller's array itself, so a matching hook gets exactly the object it gets today, including any null elements. A null that the caller passes as a value stays null; only positions the caller did not supply become empty strings. The comment above the selection says non-empty args are passed as given, which stops being true, so it has to be reworded along with the code.

The one visible consequence is that a hook with too few parameters no longer shows its author that a value was dropped. I accept that, since it already holds for hooks with no parameters. Tests should pin down the array that reaches the script for declared counts below, equal to and above the number of values passed, plus the zero-count and no-values cases, and check that the run is still added to runs with its result in the mismatched cases.

@@ -105,15 +105,9 @@
             if (script != null)
             {
                 var signature = script.Script.HookSignatures[eventName];
-                // The argument count follows the hook's declared signature: none for a
-                // zero-argument hook, otherwise the caller's args. When the caller passed none,
-                // one empty string is supplied per declared argument. Example: a two-argument hook
-                // called without args receives ["", ""]. Non-empty args are passed as given.
-                object?[] values = signature.ArgumentCount == 0
-                    ? []
-                    : args.Length == 0
-                        ? Enumerable.Repeat((object?)"", signature.ArgumentCount).ToArray()
-                        : args;
+                // The argument count always follows the hook's declared signature, so a script may
+                // declare fewer or more arguments than the import passes.
+                var values = FitArguments(args, signature.ArgumentCount);
                 var result = script.Script.Execute(eventName, batch.context, values);
                 runs.Add(new HookRun(eventName, script.Name, result.Result));
                 // A result of "false" in any letter case vetoes the import; the error message
@@ -128,6 +122,25 @@
 
             // Runs after every call, including when no script was attached to the event.
             RequireCompletedNativeDatabase(batch.context);
+        }
+
+        /// <summary>
+        /// Fits the caller's values to the number of arguments a hook declares. Leading values keep
+        /// their positions, surplus ones are dropped and missing ones become empty strings.
+        /// Example: a two-argument hook called with "7" receives ["7", ""], and called without
+        /// args it receives ["", ""]. A matching list is returned as given.
+        /// </summary>
+        private static object?[] FitArguments(object?[] args, int count)
+        {
+            if (args.Length == count)
+            {
+                return args;
+            }
+
+            var values = new object?[count];
+            Array.Fill(values, "");
+            Array.Copy(args, values, Math.Min(args.Length, count));
+            return values;
         }
 
         internal bool IsUnknownField(string name) => !fields.ContainsKey(name);
